The command line can press, type and dump the screen, but it cannot wait for anything. A script that clicks a button and expects a panel to open has to guess a frame count with `frames N` and hope that is enough. It also has no way to ask where a text is drawn, or which of several similar texts `click` would press. Please add commands that wait until a text appears (or goes away) within a frame limit, and one that reports where matching texts are. Also let `screen` take a text so it lists only the lines that contain it.

Today the click, clickat, drag and type verbs in Command end in Settle. Settle plays frames until Engine has no queued input left, then plays one more. That covers what the menu does in direct response to a press, but nothing that takes longer. A window that opens after an animation, a teleporter event, or the menu appearing some frames after the plugin loads all fall outside it. The only tool a script has is `frames N` with a number picked by hand, which is either too short and flaky or too long and slow. The program's tests do the same, for example `Frames(70)`, so a fixed count is plainly the current habit.

The second gap is in how text is located. Find returns the first drawn text equal to the argument, else the first that starts with it, and Click presses the centre of that record. When nothing matches, the only feedback is "Nothing on the screen reads ...". When something does match, there is no way to learn which record was chosen or where it sits. With "Play" and "Play again" both drawn, a user cannot tell from the command line which one a click hits. They can only dump the whole screen and compare by eye.

The `screen` verb dumps everything or prints "Nothing is drawn.". Any words after it are ignored, so `screen Play` prints the same as `screen`. On a busy menu that output is long, and picking one button out of it is tedious.

My plan has three user-facing verbs. `wait [FRAMES] TEXT` plays frames until the text is on screen. `waitgone [FRAMES] TEXT` plays until it is not. `find TEXT` prints every record that Find could pick, in its order of preference, with centre and rect, and marks the first one as the click target. On top of that, `screen TEXT` lists only the drawn texts that contain the given text. All of these answer one question, which is what is drawn and where. `find`, `wait` and `waitgone` share Find's matching rules, so what `find` reports is exactly what `click` and `wait` act on.

To keep one definition of matching, I rebuild Find on top of a new FindAll instead of writing a second matcher. FindAll collects the text records and lists the exact trimmed matches first. It then lists the prefix matches that are not exact, each in drawn order. Its first entry is therefore the first exact match if there is one, else the first prefix match, which is what Find returned before. Find becomes `FindAll(text).FirstOrDefault()` and still returns null when nothing matches. Click and the test session's Find calls get the same records they get today. Building Find from FindAll, rather than the other way round, means `find` can never disagree with `click`.

Waiting goes through one private loop, WaitUntil, which takes a condition and a limit. The public WaitFor and WaitUntilGone pass in `Find(text) != null` or its negation. The loop checks the condition before playing anything and returns 0 if it already holds. Otherwise it plays one Engine.Frame at a time and returns the number played as soon as the condition holds, or -1 after `limit` frames. A limit of 0 therefore only looks at the current screen, and a negative limit never enters the loop. I check after each frame on the assumption that Engine.DrawnScreen reflects the frame just played, which is probably how the existing `screen` verb is meant to be read after `frames`. I deliberately do not call Settle inside the wait. A wait should not take ownership of queued input; the click, clickat, drag and type verbs already settle their own.

The limit needs a default, because most waits don't care about the exact bound. I add a public constant of 600 frames, which is generous compared with the 70 frames the tests wait by hand but still ends. I considered making the limit a required argument. That would push the guessing back onto the user, and guessing is the thing I'm trying to remove.

Parsing is the delicate part. Command splits the line once at its first space. The text to wait for may itself contain spaces and may even be a number. I read the first word of `rest` as the limit only when three things hold: it is made of digits alone (NumberStyles.None, so no sign, decimal point or whitespace), it fits an int, and more text follows it. So `wait 42 Play` waits up to 42 frames for "Play". `wait 42` waits for the text "42" with the default limit. `wait -3 Play` waits for "-3 Play". Any spaces left after the number are trimmed from the start of the text. Without the number, the text is `rest` exactly as typed, which is how `click` already treats it, and matching stays ordinal and case-sensitive. The existing `numbers` array is left alone; `wait` does not use it.

Empty arguments get usage lines instead of odd behaviour. Find with an empty string matches every text record, because every string starts with "". So `find` alone returns "Usage: find TEXT", and a wait with no text returns "Usage: wait [FRAMES] TEXT" or "Usage: waitgone [FRAMES] TEXT". `screen` with no argument keeps its current output word for word, including "Nothing is drawn.". With an argument it filters on text records whose text contains the argument ordinally. If none qualify, it prints "Nothing drawn contains ..." so the user knows the filter ran.

Here is an example. Suppose the menu draws "Play again" and then "Play", and "Options" appears three frames later. Today, `find Play` and `wait Options` both print "Unknown command: ...", and `screen Play` prints every record, "Options" included once it shows. With the change, `find Play` prints two lines. The first is the "Play" record with its centre, its rect and "(click target)". The second is "Play again". `wait Options` plays three frames and prints `"Options" appeared after 3 frames.`. `screen Play` prints only the two Play records.

A second example covers the timeout path. Suppose "Loading" never leaves. `waitgone 10 Loading` plays ten frames and prints `"Loading" was still drawn after 10 frames.`. The matching failure for `wait 10 Nope` is `"Nope" did not appear within 10 frames.`. When the condition already holds, no frame is played and the reply is `"Options" is drawn.` or `"Loading" is not drawn.`. That tells a script that it did not need to wait at all. A small helper writes "1 frame" in the singular.

The output strings use Rect and Vector2's own ToString, as the HUD already does with positions, so no new formatting convention creeps in. The helper that formats a located record is called Located rather than anything like Where. A static method named Where would not actually shadow LINQ here, but it would read confusingly next to the many `.Where` calls.

Other parts need updating too. The header comment and the Command summary now mention waiting and locating. Find's comment moves onto FindAll, which now holds the ordering rules. Nothing else shifts: Click, Press, Drag, Type and the input verbs keep their signatures and results, and the default case still prints "Unknown command: ...". The only difference an existing user could notice is that `screen` followed by words now filters instead of ignoring them.

Tests should pin down the following. Find and FindAll agree on the exact-before-prefix order when an earlier prefix text precedes an exact one. `wait` returns 0 frames when the text is already present. A limit of 0 plays no frame. `wait 42` treats 42 as text. A timeout plays exactly the limit and reports -1 through the failure message. `screen TEXT` with no match prints the new message rather than the full dump.

@@ -5,6 +5,8 @@
  * Chainloader, and Stop ends the run before unloading it, so the plugin outlives every run object.
  * Command splits a line into a verb and arguments. It then either feeds input to Engine and plays
  * frames until that input is used, or reports text from the drawn screen or from the game state.
+ * Other commands play frames until a text appears on the drawn screen or leaves it, within a frame
+ * limit, or report where the texts a click could press are drawn.
  * Master and Body read the first local user that StartRun installs, and Hud builds on them.
  */
 using System;
@@ -37,6 +39,11 @@
         private static BaseUnityPlugin plugin;
 
         /// <summary>
+        /// How many frames wait and waitgone play at most when the command names no limit.
+        /// </summary>
+        public const int DefaultWaitFrames = 600;
+
+        /// <summary>
         /// Null when no local user is registered; Body is null as well whenever the master has no
         /// body.
         /// </summary>
@@ -206,11 +213,24 @@
         /// </summary>
         public static ScreenRecord Find(string text)
         {
+            // FindAll lists exact matches before prefix matches, so its first entry is the one
+            // described above, and null comes back when it lists nothing.
+            return FindAll(text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every drawn text Find could pick, in the order it prefers them: the texts equal to the
+        /// text in drawn order, then those that only start with it, in drawn order.
+        /// </summary>
+        public static List<ScreenRecord> FindAll(string text)
+        {
             // Both passes compare trimmed text ordinally, so matching is case-sensitive. With
-            // "Play", an exact "Play" wins over an earlier "Play again", and null comes back when
-            // neither pass finds a match.
-            IEnumerable<ScreenRecord> texts = Engine.DrawnScreen.Where(r => r.Kind == "text");
-            return texts.FirstOrDefault(r => r.Text.Trim() == text) ?? texts.FirstOrDefault(r => r.Text.Trim().StartsWith(text, StringComparison.Ordinal));
+            // "Play", an exact "Play" comes before an earlier "Play again". A text equal to the
+            // text is listed once, in the first pass.
+            List<ScreenRecord> texts = Engine.DrawnScreen.Where(r => r.Kind == "text").ToList();
+            List<ScreenRecord> exact = texts.Where(r => r.Text.Trim() == text).ToList();
+            IEnumerable<ScreenRecord> prefixed = texts.Where(r => r.Text.Trim() != text && r.Text.Trim().StartsWith(text, StringComparison.Ordinal));
+            return exact.Concat(prefixed).ToList();
         }
 
         /// <summary>
@@ -252,9 +272,49 @@
             Settle();
         }
 
+        // ---- waiting ----
+
+        /// <summary>
+        /// Plays frames until Find sees the text, at most limit of them; returns how many were
+        /// played, 0 when the text is drawn already, or -1 when it never appeared.
+        /// </summary>
+        public static int WaitFor(string text, int limit = DefaultWaitFrames) => WaitUntil(() => Find(text) != null, limit);
+
+        /// <summary>
+        /// Plays frames until Find no longer sees the text, at most limit of them; returns how many
+        /// were played, 0 when the text isn't drawn now, or -1 when it was still drawn at the end.
+        /// </summary>
+        public static int WaitUntilGone(string text, int limit = DefaultWaitFrames) => WaitUntil(() => Find(text) == null, limit);
+
+        private static int WaitUntil(Func<bool> done, int limit)
+        {
+            // The screen is checked before the first frame and after every frame, so a limit of 0
+            // only looks at what is drawn now, and a negative limit plays nothing either. Queued
+            // input is left to the input commands, which settle it themselves.
+            if (done())
+            {
+                return 0;
+            }
+            for (int played = 1; played <= limit; played++)
+            {
+                Engine.Frame();
+                if (done())
+                {
+                    return played;
+                }
+            }
+            return -1;
+        }
+
         // ---- what is shown ----
 
         public static IEnumerable<string> Screen() => Engine.DrawnScreen.Select(r => r.ToString());
+
+        /// <summary>
+        /// Only the drawn texts that contain the text, compared ordinally and so case-sensitively;
+        /// records of other kinds are left out.
+        /// </summary>
+        public static IEnumerable<string> Screen(string containing) => Engine.DrawnScreen.Where(r => r.Kind == "text" && r.Text.Contains(containing)).Select(r => r.ToString());
 
         /// <summary>
         /// What the game's own HUD would show.
@@ -324,6 +384,30 @@
 
         private static string OnOff(bool on) => on ? "on" : "off";
 
+        private static string FrameCount(int count) => count == 1 ? "1 frame" : $"{count} frames";
+
+        /// <summary>
+        /// A drawn text with the point a click presses and the rect it fills.
+        /// </summary>
+        private static string Located(ScreenRecord record) => $"\"{record.Text.Trim()}\" at {record.Rect.center}  rect {record.Rect}";
+
+        /// <summary>
+        /// Splits the arguments of wait and waitgone into a frame limit and the text to look for.
+        /// </summary>
+        private static (int limit, string text) WaitArguments(string rest)
+        {
+            // A leading word of digits alone is the limit only when more text follows it, so
+            // "wait 42 Play" waits up to 42 frames for "Play" while "wait 42" waits for "42" with
+            // the default limit. A sign or a decimal point keeps the word in the text, and
+            // without a limit the text is used as typed, as click does.
+            string[] words = rest.Split(new[] { ' ' }, 2);
+            if (words.Length == 2 && words[1].TrimStart(' ').Length > 0 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+            {
+                return (limit, words[1].TrimStart(' '));
+            }
+            return (DefaultWaitFrames, rest);
+        }
+
         private static string List(IEnumerable<string> parts)
         {
             string[] all = parts.ToArray();
@@ -353,7 +437,9 @@
         }
 
         /// <summary>
-        /// Runs one command line; returns what it prints.
+        /// Runs one command line; returns what it prints. Besides input and the screen and HUD
+        /// dumps, find reports where a text is drawn, and wait and waitgone play frames until a
+        /// text shows up or goes away.
         /// </summary>
         public static IEnumerable<string> Command(string line)
         {
@@ -408,7 +494,43 @@
                     // plays 2; anything else, NaN included, plays 1.
                     Frames(numbers.Length == 1 && numbers[0] >= 0 ? (int)numbers[0] : 1);
                     return new string[0];
+                case "find":
+                    // An empty text would match every drawn text, so it gets the usage line.
+                    if (rest.Length == 0)
+                    {
+                        return new[] { "Usage: find TEXT" };
+                    }
+                    List<ScreenRecord> matches = FindAll(rest);
+                    if (matches.Count == 0)
+                    {
+                        return new[] { "Nothing on the screen reads \"" + rest + "\"." };
+                    }
+                    // The first line is the text that click would press.
+                    return matches.Select((r, i) => Located(r) + (i == 0 ? "  (click target)" : "")).ToList();
+                case "wait":
+                case "waitgone":
+                    (int waitLimit, string waitText) = WaitArguments(rest);
+                    if (waitText.Length == 0)
+                    {
+                        return new[] { verb == "wait" ? "Usage: wait [FRAMES] TEXT" : "Usage: waitgone [FRAMES] TEXT" };
+                    }
+                    int played = verb == "wait" ? WaitFor(waitText, waitLimit) : WaitUntilGone(waitText, waitLimit);
+                    if (played < 0)
+                    {
+                        return new[] { verb == "wait" ? $"\"{waitText}\" did not appear within {FrameCount(waitLimit)}." : $"\"{waitText}\" was still drawn after {FrameCount(waitLimit)}." };
+                    }
+                    if (played == 0)
+                    {
+                        return new[] { verb == "wait" ? $"\"{waitText}\" is drawn." : $"\"{waitText}\" is not drawn." };
+                    }
+                    return new[] { (verb == "wait" ? $"\"{waitText}\" appeared" : $"\"{waitText}\" went away") + $" after {FrameCount(played)}." };
                 case "screen":
+                    // With a text only the drawn texts containing it are listed, matched as typed.
+                    if (rest.Length > 0)
+                    {
+                        List<string> shown = Screen(rest).ToList();
+                        return shown.Count > 0 ? shown : new List<string> { "Nothing drawn contains \"" + rest + "\"." };
+                    }
                     return Engine.DrawnScreen.Count > 0 ? Screen().ToList() : new List<string> { "Nothing is drawn." };
                 case "hud":
                     return Hud().ToList();
